Everything that touches calendar routines has to take the full routine repository, even code that only looks things up. A method that merely evaluates a routine therefore receives the inserts and deletes as well, its signature cannot promise that it leaves data alone, and a test double for it must cover the whole surface.

Read-only code should be able to ask for just the reads, and code concerned only with the stored anomaly routine records for just those. Writing should be a separate contract too. Existing callers, and classes that implement the repository with ordinary public methods, must keep working unchanged.

ICalendarRoutineRepository is a single interface that starts with routine lookups, runs through labels, anomaly routines, stamps, task statuses and reminders, and then goes straight from GetTaskStatuses into the Insert overloads and finally the deletes. It also extends ICalendarItemCommonRepository and IAttachmentFileRepository. Whoever holds a reference to it can do all of that.

That is more than many consumers need. The routine task domain code has a private static IsCompleted that takes a RoutineData and this repository, and answers a yes or no question. Nothing in its signature says that it will not call Delete(id, now) on the routine it has just been handed. The routine assembly code is a long series of Get calls against the same type. The type is wide because no narrower one exists, not because those places want to write.

The natural seam is already there. The reads come first, and the summary on the first Insert marks where writing starts. So I close the reading interface after GetTaskStatuses and open a writing one before that summary. The reading side becomes ICalendarRoutineReader, the writing side ICalendarRoutineWriter, and ICalendarRoutineRepository is declared at the end with an empty body, inheriting both along with the two interfaces it extends today.

Within the reads there is a second group worth separating. The anomaly routine, its schedule, its task and its stamp are records of their own, and the calendar updater, for example, fetches an AnomalyRoutineData by its id. These members are scattered now: most sit in one run, the stamp lookup comes after the routine stamp, and the two GetAnomalyRoutines lists come after GetRoutines. I gather them in ICalendarAnomalyRoutineReader and let ICalendarRoutineReader inherit it, since assembling a routine over a period requires both.

I do not push this split as far as it could go. GetLabelOrNull and GetReminders come as overloads for a routine id and for an anomaly routine id, and GetLabels takes a family type with an id that can hold several kinds. Tearing those pairs apart would make the label and reminder reads harder to find for little gain. They stay in ICalendarRoutineReader, and the summary on the anomaly interface says so, so that nobody takes their absence for an oversight.

Another way would be to leave the big interface alone and put a read-only wrapper class around it. That means a forwarding method for every read, kept in step by hand, and an extra object at each call site. Inheritance needs neither: the existing repository object already is a reader, and it can be passed to a parameter of the narrower type as it stands.

Compatibility rests on how C# treats inherited interface members. A call such as repo.GetAnomalyRoutineOrNull(id, repeatOrder) on a variable typed ICalendarRoutineRepository finds the member through the inheritance chain, and both overloads of that name move together, so overload choice is the same. The signatures, parameter names and NotNull annotations go across as they are. A class that implements the repository with public methods satisfies the new interfaces without being touched, because the set of required members is identical.

Two things still have to be checked in the rest of the program. A class that implements one of these members explicitly, with the ICalendarRoutineRepository prefix, would have to name the new declaring interface instead. And if ICalendarItemCommonRepository or IAttachmentFileRepository declares a method with the same signature as one here, today's declaration hides it, whereas the two would become siblings and a call would be ambiguous. I think that is unlikely, since the compiler would probably already warn about the hiding, and a full build settles both questions.

To make the difference concrete, take a method whose body is repo.Delete(routineId, now). With today's only choice of parameter type, ICalendarRoutineRepository, it compiles, whatever the method's name suggests. If the parameter is ICalendarRoutineReader, the same line is a compile error, because Delete belongs to ICalendarRoutineWriter. With the parameter left as ICalendarRoutineRepository it still compiles and does exactly what it does now.

The second example is a test double. A hand-written fake for code that only asks whether a given routine id and repeat order has an anomaly must today implement the entire interface and its two bases. Against ICalendarAnomalyRoutineReader it implements eight members: three single lookups for the anomaly routine, one each for schedule, task and stamp, and the two lists. The answer that the code under test gets for that id and repeat order is the same in both cases.

Some comments need attention. The summary on GetRoutineTaskStatusOrNull says that statuses are "likewise" looked up by routine id and repeat order, which leans on the anomaly lookup just above it. Once that lookup lives in another interface the word points at nothing, so the sentence has to name the anomaly routine itself. The file header should also explain how the parts fit together. The remark that only one insert here returns an id stays true, as all the inserts remain side by side.

I am not narrowing any caller as part of this. IsCompleted and similar methods can switch their parameter to the reader one at a time, and each switch is safe because every repository can be passed where a reader is expected. If the repository is handed out by a container, consumers that want the narrow type injected would probably need an additional registration, but nothing needs one until somebody asks for it.

There is no runtime behaviour here to assert, so the useful check is mostly the build: the existing callers and implementers compile untouched. A small test can pin the shape by checking through reflection that ICalendarRoutineRepository is assignable to the reader, the anomaly reader and the writer, and that neither reading interface exposes a method whose name starts with Insert, Update or Delete. That would catch a write slipping into the reading side later on.

@@ -6,6 +6,9 @@
  * inserted. Methods annotated NotNull promise a result, and the others carry no such promise, so
  * callers check them for null. Deletion takes an id and the current time rather than a data
  * object.
+ * The contract comes in parts. One interface reads the anomaly routine records, one reads
+ * everything else and includes the first, and one holds every insert, update and delete.
+ * ICalendarRoutineRepository joins them, so code that only reads can ask for less than the whole.
  */
 using System.Collections.Generic;
 using Garvivik.Client.Data;
@@ -14,7 +17,41 @@
 
 namespace Garvivik.Client.Repositories
 {
-    public interface ICalendarRoutineRepository : ICalendarItemCommonRepository, IAttachmentFileRepository
+    /// <summary>
+    /// Reads the stored records of anomaly routines: the anomaly routine itself, its schedule, its
+    /// task and its stamp. Labels, reminders, preferences and positions are not here; they are read
+    /// through ICalendarRoutineReader, next to their routine counterparts.
+    /// </summary>
+    public interface ICalendarAnomalyRoutineReader
+    {
+        [NotNull]
+        AnomalyRoutineData GetAnomalyRoutine(ClientAnomalyRoutineId id);
+
+        AnomalyRoutineData GetAnomalyRoutineOrNull(ClientAnomalyRoutineId id);
+
+        /// <summary>
+        /// Finds an anomaly routine by a routine id and a repeat order instead of by its own id.
+        /// </summary>
+        AnomalyRoutineData GetAnomalyRoutineOrNull(ClientRoutineId id, RepeatOrder repeatOrder);
+
+        AnomalyScheduleData GetAnomalyScheduleOrNull(ClientAnomalyRoutineId id);
+
+        AnomalyTaskData GetAnomalyTaskOrNull(ClientAnomalyRoutineId id);
+
+        AnomalyRoutineStampData GetAnomalyRoutineStampOrNull(ClientAnomalyRoutineId id);
+
+        [NotNull]
+        IReadOnlyList<AnomalyRoutineData> GetAnomalyRoutines(UserDate from, UserDate to, bool requireSchedule, bool requireTask);
+
+        [NotNull]
+        IReadOnlyList<AnomalyRoutineData> GetAnomalyRoutines(ClientRoutineId id);
+    }
+
+    /// <summary>
+    /// Every read on routines and, by inheritance, on anomaly routines. Code that takes this type
+    /// cannot change stored data through it.
+    /// </summary>
+    public interface ICalendarRoutineReader : ICalendarAnomalyRoutineReader
     {
         /// <summary>
         /// Unlike GetRoutineOrNull below, the NotNull contract lets callers use the result without
@@ -46,26 +83,10 @@
 
         TaskFamilyLabelData GetLabelOrNull(ClientAnomalyRoutineId anomalyRoutineId, ClientProjectGlobalLabelDefinitionId labelDefinitionId);
 
-        [NotNull]
-        AnomalyRoutineData GetAnomalyRoutine(ClientAnomalyRoutineId id);
-
-        AnomalyRoutineData GetAnomalyRoutineOrNull(ClientAnomalyRoutineId id);
+        RoutineStampData GetRoutineStampOrNull(ClientRoutineId id);
 
         /// <summary>
-        /// Finds an anomaly routine by a routine id and a repeat order instead of by its own id.
-        /// </summary>
-        AnomalyRoutineData GetAnomalyRoutineOrNull(ClientRoutineId id, RepeatOrder repeatOrder);
-
-        AnomalyScheduleData GetAnomalyScheduleOrNull(ClientAnomalyRoutineId id);
-
-        AnomalyTaskData GetAnomalyTaskOrNull(ClientAnomalyRoutineId id);
-
-        RoutineStampData GetRoutineStampOrNull(ClientRoutineId id);
-
-        AnomalyRoutineStampData GetAnomalyRoutineStampOrNull(ClientAnomalyRoutineId id);
-
-        /// <summary>
-        /// Task statuses are likewise looked up by a routine id and a repeat order.
+        /// Like an anomaly routine, a task status is looked up by a routine id and a repeat order.
         /// </summary>
         RoutineTaskStatusData GetRoutineTaskStatusOrNull(ClientRoutineId id, RepeatOrder repeatOrder);
 
@@ -83,12 +104,6 @@
         IReadOnlyList<RoutineData> GetRoutines(UserDate from, UserDate to, bool requireSchedule, bool requireTask);
 
         [NotNull]
-        IReadOnlyList<AnomalyRoutineData> GetAnomalyRoutines(UserDate from, UserDate to, bool requireSchedule, bool requireTask);
-
-        [NotNull]
-        IReadOnlyList<AnomalyRoutineData> GetAnomalyRoutines(ClientRoutineId id);
-
-        [NotNull]
         IReadOnlyList<ScheduleFamilyLabelData> GetLabels(ScheduleFamilyType scheduleFamilyType, AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId> scheduleFamilyId);
 
         [NotNull]
@@ -102,7 +117,14 @@
 
         [NotNull]
         IReadOnlyList<RoutineTaskStatusData> GetTaskStatuses(ClientRoutineId id);
+    }
 
+    /// <summary>
+    /// Every insert, update and delete on routines and anomaly routines. It offers no reads, so
+    /// code that looks something up before writing takes ICalendarRoutineRepository.
+    /// </summary>
+    public interface ICalendarRoutineWriter
+    {
         /// <summary>
         /// This is the only insert here that returns an id; the other inserts return nothing.
         /// </summary>
@@ -131,4 +153,12 @@
         void DeleteStamp(ClientRoutineId id, JstClientDateTime now);
         void DeleteStamp(ClientStandaloneStampId id, JstClientDateTime now);
     }
+
+    /// <summary>
+    /// The whole routine repository. It declares nothing of its own: a new read belongs in one of
+    /// the reader interfaces and a new write in ICalendarRoutineWriter.
+    /// </summary>
+    public interface ICalendarRoutineRepository : ICalendarRoutineReader, ICalendarRoutineWriter, ICalendarItemCommonRepository, IAttachmentFileRepository
+    {
+    }
 }
